The real-estate settings store a settlement switch, a "less than" threshold and a settlement account, but nothing turns them into a decision. Every screen or process that wants to write off a small leftover lease balance has to combine the three values itself. It can easily settle with no account chosen, treat a zero threshold as valid, or disagree with other callers about negative balances and the exact boundary. The setting should answer, consistently, whether settlement is usable and whether a given remaining balance may be settled, and for what amount. The stored values must stay exactly as they are.

Today the settlement part of the settings class is three independent, persisted values: `EnableSettlement`, `SettlementLessThan` and `SettlementAccount`. The doc comment above `SettlementLessThan` says so outright, noting that nothing requires an account when settlement is enabled. The settings screen writes each value separately. It sets the checkbox state into `EnableSettlement`, shows `SettlementLessThan` in a text box and picks an `AccountVO` through an entity selector. So a saved setting can easily have settlement switched on with a threshold of zero, or with no account at all.

That gap matters because the threshold and the account only mean something together. A balance "less than" the threshold gets written off, and the write-off has to be posted somewhere, which is the account. With no shared rule, each consumer has to decide for itself whether a negative balance (an overpayment) counts, whether the comparison is strict, and what to do when the account is missing. The property name `SettlementLessThan` implies a strict comparison. That is easy to get wrong as less-than-or-equal in one place and right in another.

I want the rule to live on the setting itself, next to the three values it interprets. One method reports whether settlement is usable at all: switched on, a positive threshold and a non-null account. A second says whether a particular remaining balance qualifies. A third gives the amount to post, zero when the balance does not qualify, so a caller can use the result directly without branching twice.

I am adding these as methods, not get-only properties. The class is an NHibernate entity: every member is `virtual`, and the DAO loads it through `Session.Query<RealEstateSettingVO>()`. If the mapping is convention-based, a new property could probably be picked up as a column, and that would change the stored format. Methods are never mapped. They also have to be `public virtual`, because NHibernate's proxy validation probably rejects non-virtual public members on lazily loaded entities. I also considered enforcing the rule in the setters, for example clearing `EnableSettlement` when the account is null. That would make saving order-dependent on the settings screen and silently change what existing saved rows read back as, so I leave the stored values alone.

The qualifying check ignores the sign. It compares `Math.Abs(remainingBalance)` strictly against `SettlementLessThan`, so a small overpayment settles the same way as a small shortfall. A zero balance never qualifies, since there is nothing to post. The amount method returns the balance with its sign intact. The caller then knows which side the write-off goes to, and the account comes from `SettlementAccount` as before. `Math` needs `System`. The project probably has implicit usings, but I add an explicit `using System;` so the file does not depend on that.

Two comments have to change with this. The header summary says settlement options consist of a threshold and an account, and it should now also mention the rule for whether a balance can be settled. The comment above `SettlementLessThan` would become misleading. It is still true that the three values are stored independently and that saving does not require an account. But the class now does judge whether the combination is usable, so I reword it to say that storage stays independent and point to the new check.

A few examples. Take `EnableSettlement` true, `SettlementLessThan` 5 and an account set. Today nothing in the class answers anything. With the new methods, a balance of -3.20 qualifies and the amount is -3.20. A balance of 5 does not qualify, because the comparison is strict, and the amount is 0. A balance of 0 does not qualify. With the same values but `SettlementAccount` null, the setting is not configured, every balance gives false, and the amount is 0. With the account set but `SettlementLessThan` 0, the setting is not configured either, even though the checkbox is on.

Nothing existing changes. The DAO still returns a fresh `RealEstateSettingVO` when no row exists. That default has `EnableSettlement` false, so the new check reports unconfigured and nothing settles, which is the safe answer. The settings screen keeps reading and writing the same properties. Later, whatever posts checkout balances can switch to these methods instead of reading the raw fields. That work is outside this class.

Tests should pin down several things: the strict boundary (a balance equal to the threshold does not qualify), sign handling (a negative balance below the threshold qualifies, and the amount keeps its sign), and zero never qualifying. They should also show that each missing piece on its own makes the setting unconfigured and every balance non-qualifying: switch off, threshold zero or negative, and account null.

@@ -2,8 +2,10 @@
  * Stores leasing options: the default lease type and whether it is locked, how lease days are
  * counted, and where cost centers come from. It also covers how unearned rent is recognised and
  * distributed, and the voucher, invoice, order and request properties. Settlement options consist
- * of a threshold amount and an account.
+ * of a threshold amount and an account, together with the rule that decides whether a remaining
+ * balance may be settled and for what amount.
  */
+using System;
 using Data.VO.Accounts;
 using Data.VO.RealEstate;
 using Data.VO.Resources;
@@ -74,9 +76,38 @@
     public virtual decimal CheckoutAdjustment { get; set; }
     public virtual bool EnableSettlement { get; set; }
     /// <summary>
-    /// EnableSettlement, SettlementLessThan and SettlementAccount are stored independently; nothing
-    /// here requires an account when settlement is enabled.
+    /// EnableSettlement, SettlementLessThan and SettlementAccount are stored independently and saving
+    /// does not require an account; IsSettlementConfigured reports whether the combination is usable.
     /// </summary>
     public virtual decimal SettlementLessThan { get; set; }
     public virtual AccountVO SettlementAccount { get; set; }
+
+    /// <summary>
+    /// True when settlement is switched on and has both a positive threshold and an account to post
+    /// to. A switched-on setting missing either part cannot settle anything.
+    /// </summary>
+    public virtual bool IsSettlementConfigured()
+    {
+        return EnableSettlement && SettlementLessThan > 0 && SettlementAccount != null;
+    }
+
+    /// <summary>
+    /// Whether a remaining balance is small enough to be settled. The sign of the balance is ignored
+    /// and the comparison with SettlementLessThan is strict; a zero balance never qualifies.
+    /// </summary>
+    public virtual bool CanSettle(decimal remainingBalance)
+    {
+        if (!IsSettlementConfigured() || remainingBalance == 0)
+            return false;
+        return Math.Abs(remainingBalance) < SettlementLessThan;
+    }
+
+    /// <summary>
+    /// Amount to post to SettlementAccount for the given balance, keeping its sign, or zero when the
+    /// balance does not qualify for settlement.
+    /// </summary>
+    public virtual decimal GetSettlementAmount(decimal remainingBalance)
+    {
+        return CanSettle(remainingBalance) ? remainingBalance : 0m;
+    }
 }
